When several facilities finish building while the player is away from the airbase, coming back sets off every completion effect in the same instant, while the matching messages go by one after another. By the time a later building is named, its effect has already started alongside all the others.

Show completions one facility at a time, so each message arrives with its own effect and the eye can follow. The completion sound still plays at most once per return, with the first facility that gets an effect. Leaving the page early must not lose the remaining messages. A facility that is no longer finished when its turn comes gets no effect or sound.

CheckFacilityUpgradeTip gathers every facility that LocalUserProfile reports as upgraded outside the airbase, then walks the whole list in one go. For each entry it hands a text to TipsMgr.AddToQueue with 2.0f and, unless the facility is ruined, plays the completion particle at the facility's position. The sound follows once the loop is over.

The two halves of that loop run on different clocks. AddToQueue, judging by its name and its last argument, shows texts one after another for about two seconds each. WorldParticleUnitMgr.Play is called straight away for every entry. With one facility nobody notices. With several, the particles all start together and the texts trail behind them.

Take three facilities whose upgradeType values are 1, 0 and 2, with bring-in finishing at realtime 10.0. Under the present lines all three particles start at about 10.0. The texts built from UpgradeSuccess, BuildSuccess and ReBuildSuccess probably appear at about 10, 12 and 14. The third building is named some four seconds after its particle started, so the player cannot tell which flash belonged to which message.

The cure is to make the page own the pace. I keep a queue of pending completions and a time before which the next one may not start. One step takes a single entry, queues its text, plays its effect and moves that time on by the length of a tip. The first step happens directly in CheckFacilityUpgradeTip, so a lone completion looks exactly as prompt as it does now, and Update handles the rest.

For the same three facilities, the first is shown at 10.0 and the next time becomes 12.0. A frame at 11.9 does nothing. A frame at 12.02 shows the second and sets 14.02, and the third follows on the first frame at or after that. Adding the interval to the current time rather than to the previous target matches how Update already treats its own per-second pass: a slow frame stretches a gap instead of squeezing the next one.

I considered running this from the once-per-second pass, since it is already there. That pass has its own phase, unrelated to when bring-in finishes, so the gap between two completions would wobble by up to a second and the effects would drift from the texts again. A check on each frame costs a count and a comparison, so it sits beside the per-second block instead of inside it. A coroutine would also work, but Update already reads realtimeSinceStartup for timing, and a coroutine would need its own handling on dismissal.

Pacing creates a problem the present code does not have: the player can leave while entries are waiting. RemoveFacilityUpgrade is called once the facilities have been collected, and from its name it probably clears the record, so a dropped entry would most likely never be announced again. The page may also be destroyed, taking the queue with it. OnDismiss therefore hands all remaining texts to TipsMgr at once, which is where they would already be today. Their particles are skipped, because the player is no longer looking at the airbase.

That hand-over also pushes the next start time forward by one tip length per text. Suppose the second facility was shown at 12.0 and the page is dismissed at 12.5 with one entry left. The next time was 14.0 and becomes 16.0, which is when the tip queue should be free again. If the same page instance comes back before then with fresh completions, they wait their turn rather than flashing ahead of texts still on their way.

The text is settled when the entry is collected, not when it is shown. GetFacilityName takes the facility's Id and type and may well consult profile data, and a few seconds are enough for the player to change something. Building the message up front, with the same keys and the same call, means it says exactly what it would say now, whatever happens in between.

The effect is the opposite case: it should reflect the moment it plays. FindFacility is looked up at that point, so the particle lands where the building stands then, and the existing null check still covers a facility with no object. I also ask again whether the facility is real, built and not upgrading. A player could start another upgrade before its turn, and a completion burst over a building back at work would be wrong. The collection loop needs the same three conditions, so they move into one small helper used by both.

Ruined facilities keep their present treatment: a text, no particle, and no claim on the sound. The sound stays limited to one per bring-in, tracked by a flag that is cleared each time completions are collected. It now plays together with the first facility that earns an effect. If the first entry is ruined and the second is not, the sound comes with the second, where today it comes on arrival. That follows from tying sound and effect to the same building. If the player leaves before any qualifying entry is shown, no sound plays.

The order of collection is unchanged, since the queue is filled by the same walk over the Facility entries and emptied from the front. An entry leaves the queue before anything is played, so an exception from a particle or a sound cannot make Update repeat the same facility on every frame. When nothing qualifies, the step returns at once and RemoveFacilityUpgrade is still called, as before.

One limit remains. If some other part of the game has put tips in the same queue just before, the texts here will lag behind their effects by that much. Nothing I call reports when a given tip becomes visible, so I accept that and use one constant for both the tip length and the gap between facilities, which keeps the two from being tuned apart.

A test should drive the step with chosen times: three entries at 10.0 give one text and one particle, nothing more at 11.9, and a second pair at 12.0. It should dismiss with entries left and expect their texts, in order, without particles. It should also cover a ruined first entry followed by a sound on the second, an entry that starts upgrading while waiting and gets only its text, and a single completion that is shown immediately.

@@ -4,8 +4,9 @@
  * Bringing the page in subscribes to the user and airbase profile messages and refreshes
  * everything once. Finishing bring-in runs the tutorial check, season check, camera block,
  * facility upgrade tips and weather, and may open the ranking pop page at once. While the page is
- * shown, Update runs a once-per-second pass that syncs the ghost facility display and refreshes
- * the JZGR entry.
+ * shown, Update presents the remaining facility completions one at a time, each text together with
+ * its own effect, and runs a once-per-second pass that syncs the ghost facility display and
+ * refreshes the JZGR entry. Completions still waiting when the page is dismissed keep their text.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,28 @@
         /// </summary>
         private float _lastUpdateTime; //* 计算每秒执行一次
 
+        /// <summary>
+        /// 每条建筑完成提示的时长，同时也是两个建筑完成表现之间的间隔
+        /// </summary>
+        private const float CompletionTipSeconds = 2.0f;
+
+        /// <summary>
+        /// Facilities whose completion has not been shown yet, in the order they were collected.
+        /// The text is settled on collection, so later profile changes can't alter it.
+        /// </summary>
+        private readonly Queue<(AirbaseFacilityData data, string msg)> _completionQueue = new Queue<(AirbaseFacilityData data, string msg)>();
+
+        /// <summary>
+        /// The realtimeSinceStartup before which the next completion must not start. Starts at 0,
+        /// so the very first completion is shown without waiting.
+        /// </summary>
+        private float _nextCompletionTime;
+
+        /// <summary>
+        /// 本次进入基地是否已经播放过建筑完成音效
+        /// </summary>
+        private bool _completionSoundPlayed;
+
         //* 头像的数据
         private readonly UIBinding.Property<string> _privateSeasonRankProperty = new UIBinding.Property<string>();
         public string SeasonRank
@@ -132,6 +155,7 @@
             ProfileMgr.AirbaseSeasonProfile.CheckSeasonOrLevelChanged();
             // The camera stays blocked for as long as Tutorial31 is incomplete.
             MonoSingleton<AirbaseEnv>.Inst.SetCameraBlock(!ProfileMgr.TutorialProfile.IsComplete(TutorialStage.Tutorial31));
+            // Shows the first finished facility right away; Update brings up the others in turn.
             CheckFacilityUpgradeTip();
             MonoSingleton<AirbaseEnv>.Inst.ActivateWeather(true);
             // 从基地中点击直接进入排行版
@@ -145,8 +169,12 @@
 
         private void Update()
         {
+            float now = Time.realtimeSinceStartup;
+            // Checked every frame rather than in the per-second pass, whose phase has nothing to do
+            // with the moment the first completion was shown.
+            StepCompletionShow(now);
+
             // 每秒执行一次
-            float now = Time.realtimeSinceStartup;
             // Example: after a pass at 10.2, a frame at 11.1 does nothing and a frame at 11.3
             // runs. Storing now rather than adding 1 lets frame gaps stretch each interval
             // slightly past a second.
@@ -189,6 +217,9 @@
             MnpltHelper.ExitCurrentState();
             Messenger.RemoveListener("UserProfileUpdate", RefreshUserProfile);
             Messenger.RemoveListener("AirbaseProfileUpdate", RefreshProfile);
+            // The page may be destroyed with completions still waiting, so their texts are handed
+            // over now.
+            FlushCompletionTips();
         }
 
         /// <summary>
@@ -375,62 +406,111 @@
         }
 
         /// <summary>
-        /// 检查有哪些建筑升级了
+        /// 检查有哪些建筑升级了，加入队列后逐个表现
         /// </summary>
         private void CheckFacilityUpgradeTip()
         {
-            // Collects each real facility that is built, is not mid-upgrade, and is reported by
-            // LocalUserProfile as upgraded outside the airbase, together with the kind of change.
-            List<(AirbaseFacilityData data, int upgradeType)> lst = new List<(AirbaseFacilityData data, int upgradeType)>();
+            // Queues each real facility that is built, is not mid-upgrade, and is reported by
+            // LocalUserProfile as upgraded outside the airbase, together with the text for its
+            // kind of change.
             foreach (var kv in ProfileMgr.AirbaseProfile.Facility)
             {
                 AirbaseFacilityData fData = kv.Value;
-                if (!(fData.IsRealFacility && fData.IsBuild && !fData.IsUpgrading && ProfileMgr.LocalUserProfile.IsUpgradeOutOfAirbase(fData, out int upgradeType)))
+                if (!IsFacilityFinished(fData) || !ProfileMgr.LocalUserProfile.IsUpgradeOutOfAirbase(fData, out int upgradeType))
                 {
                     continue;
                 }
                     
-                lst.Add((fData, upgradeType));
-            }
-            if (lst.Count > 0)
-            {
-                bool playSound = false;
-                foreach (var entry in lst)
-                {
-                    var fData = entry.data;
-                    var upgradeType = entry.upgradeType;
-                    // 0 picks the build text, 1 the upgrade text, and any other value the rebuild
-                    // text.
-                    string key = upgradeType switch
-                    {
-                        0 => "BuildSuccess",
-                        1 => "UpgradeSuccess",
-                        _ => "ReBuildSuccess"
-                    };
-                    string msg = LanguageManager.GetAddColonValue(key) + AirbaseFacilityUtils.GetFacilityName(fData.Id, fData.FacilityType);
-                    MonoSingletonAC<TipsMgr>.Inst.AddToQueue(msg, Color.white, 2.0f);
-
-                    // Ruined facilities still get a text tip but no particle, and they don't count
-                    // toward the sound. The sound plays at most once, however many facilities
-                    // qualify.
-                    if (!ProfileMgr.GameEtcProfile.IsFacilityRuined(fData.Id))
-                    {
-                        playSound = true;
-                        AirbaseFacility facility = MonoSingleton<AirbaseFacilitySiteMgr>.Inst.FindFacility(fData.Id);
-                        if (facility != null)
-                        {
-                            WorldParticleUnitMgr.Play("建筑升级完成", facility.transform.position);
-                        }
-                    }
-                }
-                if (playSound)
-                {
-                    UnitsAudioHelper.PlayUIClip("BuildAirbaseComplete");
-                }
-            }
+                _completionQueue.Enqueue((fData, GetCompletionMsg(fData, upgradeType)));
+            }
+            // The sound plays at most once per bring-in, however many facilities qualify.
+            _completionSoundPlayed = false;
+            StepCompletionShow(Time.realtimeSinceStartup);
             // Called whether or not any facility qualified.
             ProfileMgr.LocalUserProfile.RemoveFacilityUpgrade();
         }
 
+        /// <summary>
+        /// 建筑是否处于已建成且没有在升级的状态
+        /// </summary>
+        private static bool IsFacilityFinished(AirbaseFacilityData fData)
+        {
+            return fData.IsRealFacility && fData.IsBuild && !fData.IsUpgrading;
+        }
+
+        private static string GetCompletionMsg(AirbaseFacilityData fData, int upgradeType)
+        {
+            // 0 picks the build text, 1 the upgrade text, and any other value the rebuild text.
+            string key = upgradeType switch
+            {
+                0 => "BuildSuccess",
+                1 => "UpgradeSuccess",
+                _ => "ReBuildSuccess"
+            };
+            return LanguageManager.GetAddColonValue(key) + AirbaseFacilityUtils.GetFacilityName(fData.Id, fData.FacilityType);
+        }
+
+        /// <summary>
+        /// 到时间后表现下一个完成的建筑，文字和特效同时出现
+        /// </summary>
+        private void StepCompletionShow(float now)
+        {
+            if (_completionQueue.Count == 0 || now < _nextCompletionTime)
+            {
+                return;
+            }
+
+            // Example: a completion shown at 10.0 holds the next one back until 12.0. If that frame
+            // only comes at 12.02, the one after it waits until 14.02.
+            var entry = _completionQueue.Dequeue();
+            _nextCompletionTime = now + CompletionTipSeconds;
+            AddCompletionTip(entry.msg);
+            PlayCompletionEffect(entry.data);
+        }
+
+        private static void AddCompletionTip(string msg)
+        {
+            MonoSingletonAC<TipsMgr>.Inst.AddToQueue(msg, Color.white, CompletionTipSeconds);
+        }
+
+        /// <summary>
+        /// 播放单个建筑的完成特效，音效只跟随第一个有特效的建筑
+        /// </summary>
+        private void PlayCompletionEffect(AirbaseFacilityData fData)
+        {
+            // The facility may have started another upgrade while it waited for its turn. Like a
+            // ruined one, it then gets its text but no particle, and doesn't use up the sound.
+            if (!IsFacilityFinished(fData) || ProfileMgr.GameEtcProfile.IsFacilityRuined(fData.Id))
+            {
+                return;
+            }
+
+            AirbaseFacility facility = MonoSingleton<AirbaseFacilitySiteMgr>.Inst.FindFacility(fData.Id);
+            if (facility != null)
+            {
+                WorldParticleUnitMgr.Play("建筑升级完成", facility.transform.position);
+            }
+
+            if (!_completionSoundPlayed)
+            {
+                _completionSoundPlayed = true;
+                UnitsAudioHelper.PlayUIClip("BuildAirbaseComplete");
+            }
+        }
+
+        /// <summary>
+        /// 离开页面时，把还没有表现的建筑只以文字形式提示出来
+        /// </summary>
+        private void FlushCompletionTips()
+        {
+            while (_completionQueue.Count > 0)
+            {
+                AddCompletionTip(_completionQueue.Dequeue().msg);
+                // Each text takes its own slot, so completions collected on a quick return wait
+                // until these have gone by.
+                _nextCompletionTime += CompletionTipSeconds;
+            }
+        }
+
     }
 }
